The lobby's back key is handled as if the application were being quit. Because of that, pressing Escape in the Windows editor does nothing unless the debug escape flag is set. A simulated press made while closing is not allowed stays pending, then closes a screen or raises the exit alert later on its own. Back presses should work in the editor as they do on a device, and a refused simulated press should be forgotten. The order in which screens close should be readable and extendable in one place. That order, and the treatment of real quit requests outside the editor, must stay as they are.

Update watches for Escape or UI_DebugInfo.isTest_KeyCodeEscape and, unless authentication or a package download forbids it, calls OnApplicationQuit directly. That method is also the one the engine calls when the application really is about to quit. So one body serves two events, and each rule written for one of them leaks into the other.

The first leak is the editor rule. OnApplicationQuit starts by returning when the platform is WindowsEditor and the debug flag is not set. For a real quit that makes sense: leaving play mode should not raise an exit alert. For a key press it means Escape is swallowed, and the only way to try the back key in that editor is to set the flag.

The second leak is the flag itself. It is set back to false only near the end of the quit block, after a screen has been closed or the alert shown. Every earlier way out leaves it true: the forbidden check in Update returns first, and so does the branch for m_bCanCloseWindow being false. Since Update looks at the flag again on the next frame, a refused simulated press keeps retrying until something lets it through.

Take the flag set to true while m_bCanCloseWindow is false. Under the present lines Update calls OnApplicationQuit, the quit is cancelled, and the flag is still true, so the same happens on each following frame that gets that far. When DestroyLoad later sets m_bCanCloseWindow to true, the next pass goes all the way down and, with no screen open, shows the exit alert although nobody has just asked for it. Under the new lines the first pass finds closing not allowed, does nothing else and clears the flag, so the later change of m_bCanCloseWindow triggers nothing.

A plain Escape in the Windows editor is the other case worth tracing. Say closing is allowed, m_bQuitAllGame is false and UI_Faction is the only open screen. Today the platform test is true, the flag is false, and the method returns before looking at any screen. With the change, Update checks the two static flags and the two forbidding conditions itself and goes straight to CloseTopScreen, which closes UI_Faction just as it would on a phone.

So the central decision is to stop routing the key through the quit handler. Both events still want the same action, which is to close one open screen or show the alert, so that action becomes its own method. Update and OnApplicationQuit each keep only the conditions that belong to them. The alternative of loosening the editor test inside OnApplicationQuit is worse, because that method cannot tell a key press from the end of play mode.

The action is currently a chain of eleven tests followed by a final else. Ten of them repeat the same shape, a null test on self plus activeSelf, and differ only in the class and the method called. The order matters, since the first match wins, yet it is spread over some fifty lines. I turn it into an ordered table, m_arrBackScreen, where each entry pairs an open test with a close action. Adding a screen then means choosing one row and its position.

I consider a helper that takes the screen as a Component and does both tests, which would shorten the rows. It relies on every one of these classes deriving from Component, which is probably true but is nothing I need to depend on. Writing the test out in each row keeps the exact expressions used today. It also leaves AO_GameMain as the exception it already is: only its self is tested, not whether its object is active.

The table is static and built once, but the delegates capture nothing. Each one reads self at the moment it is called, so a screen that is created, destroyed or replaced after the table exists is still seen correctly. The close actions are lambdas around the calls rather than method groups for the same reason: a method group would bind to whatever self holds at construction, which may well be null.

The order has to survive intact. With UI_FactionMember open over UI_Faction, the first press closes the member screen, the second closes UI_Faction, and a third shows the exit alert, provided each close really hides its screen. That is what the chain gives and what the table gives, because UI_FactionMember stands above UI_Faction in both. AO_GameMain stays first and UI_FactionList stays last.

The gates on the key also have to match what it met inside the quit method. There, m_bCanCloseWindow being false stops it, and m_bQuitAllGame being true skips the whole block. Other code writes these flags too: BY_LbIslandPanel sets the first to false and BY_MinerNetSender sets the second to true. Both must therefore keep holding the key back, and the condition in Update names both next to the two forbidding flags. One visible difference in mechanism is that a key press no longer calls Application.CancelQuit; no quit is normally in progress at that point, so there should be nothing to cancel.

I clear the debug flag after the close action rather than before it. Today the flag is still true while a screen's close method runs, and one of those methods could conceivably look at it, so keeping that timing costs nothing. The clearing sits outside the inner condition, which is what makes a refused press disappear. OnApplicationQuit then has no reason to touch the flag at all, and its editor test becomes a plain platform check. If some other part of the program polls the same flag, it still has to be checked that it does not count on a refused press lingering.

For real quit requests outside the Windows editor the outcome stays the same. While closing is not allowed the quit is cancelled, and otherwise, with m_bQuitAllGame false, one screen closes or the alert appears and the quit is cancelled as well. Two comments need to follow the new split: the summary of m_bCanCloseWindow should say that back presses are ignored while it is false, and the remark in DestroyLoad should speak of refusing rather than cancelling, since a key press is no longer something that gets cancelled.

A test should pin four things. Escape in the Windows editor with closing allowed closes the topmost open screen. A simulated press made while m_bCanCloseWindow is false, or while either forbidding flag is true, leaves isTest_KeyCodeEscape false after that frame and has no effect later. Two open screens close in table order, one per press, with the alert only when none is left. And a real quit in the Windows editor returns without closing anything, even with the debug flag set.

@@ -50,10 +50,39 @@
     private long m_pauseTime;
     /// <summary>
     /// False from AwakeInitInfo until the authenticated path of DestroyLoad. While false, every
-    /// quit request is cancelled.
+    /// quit request is cancelled and every back key press is ignored.
     /// </summary>
     public static bool m_bCanCloseWindow;//能否关闭窗口
     string curLoadScreenName = string.Empty;
+
+    /// <summary>
+    /// One screen that a back key press can close.
+    /// </summary>
+    private class BackScreen
+    {
+        public Func<bool> isOpen;
+        public Action close;
+    }
+
+    /// <summary>
+    /// Checked from top to bottom, and only the first open screen is closed. A screen that opens on
+    /// top of another one must stand above it here.
+    /// </summary>
+    private static readonly BackScreen[] m_arrBackScreen =
+    {
+        new BackScreen { isOpen = () => AO_GameMain.self != null, close = () => AO_GameMain.self.ExitByPhysicalKey() },
+        new BackScreen { isOpen = () => UI_MinerMap.self != null && UI_MinerMap.self.gameObject.activeSelf, close = () => UI_MinerMap.self.ExitCopyMap() },
+        new BackScreen { isOpen = () => UI_GoldenMiner.self != null && UI_GoldenMiner.self.gameObject.activeSelf, close = () => UI_GoldenMiner.self.ClickEscape() },
+        new BackScreen { isOpen = () => UI_FactionRankGS.self != null && UI_FactionRankGS.self.gameObject.activeSelf, close = () => UI_FactionRankGS.self.Close() },
+        new BackScreen { isOpen = () => UI_FactionRedPacket.self != null && UI_FactionRedPacket.self.gameObject.activeSelf, close = () => UI_FactionRedPacket.self.HideUI() },
+        new BackScreen { isOpen = () => UI_FactionRank.self != null && UI_FactionRank.self.gameObject.activeSelf, close = () => UI_FactionRank.self.Close() },
+        new BackScreen { isOpen = () => UI_FactionMember.self != null && UI_FactionMember.self.gameObject.activeSelf, close = () => UI_FactionMember.self.Close() },
+        new BackScreen { isOpen = () => UI_FactionAudit.self != null && UI_FactionAudit.self.gameObject.activeSelf, close = () => UI_FactionAudit.self.Close() },
+        new BackScreen { isOpen = () => UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf, close = () => UI_Faction.self.Close() },
+        new BackScreen { isOpen = () => UI_CreatFaction.self != null && UI_CreatFaction.self.gameObject.activeSelf, close = () => UI_CreatFaction.self.Close() },
+        new BackScreen { isOpen = () => UI_FactionList.self != null && UI_FactionList.self.gameObject.activeSelf, close = () => UI_FactionList.self.Close() },
+    };
+
     protected override void AwakeInitInfo()
     {
         base.AwakeInitInfo();
@@ -294,7 +323,7 @@
         //显示前面的页面
         UIManager.HideUI("-104");
 
-        // From here on, the back key and quit requests are handled instead of cancelled.
+        // From here on, the back key and quit requests are handled instead of refused.
         m_bCanCloseWindow = true;
 
         if (UI_RunningPackLlight.self == null)	
@@ -378,17 +407,36 @@
 
         BY_LbHttpMsgReq.Update();
 
-        // The back key, or the debug flag, takes the same path as an app quit. It is blocked
+        // The back key, or the debug flag, closes one open screen. It is blocked until closing is
+        // allowed, once the game is quitting, and
         // during real-name authentication or an in-game package download.
         if (Input.GetKeyDown(KeyCode.Escape) || UI_DebugInfo.isTest_KeyCodeEscape)
         {
             //正在请求实名认证 禁止 返回游戏关闭窗口
-            if (LoginGameOpenUI.isForbidClick || BY_LoginMainMediator.isInGameDownloadPackage)
+            if (m_bCanCloseWindow && !m_bQuitAllGame
+                && !LoginGameOpenUI.isForbidClick && !BY_LoginMainMediator.isInGameDownloadPackage)
             {
+                CloseTopScreen();
+            }
+            // A simulated press counts once, like a real one, even when it was blocked.
+            UI_DebugInfo.isTest_KeyCodeEscape = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the first open screen of m_arrBackScreen. With none open, the exit alert is shown.
+    /// </summary>
+    void CloseTopScreen()
+    {
+        for (int i = 0; i < m_arrBackScreen.Length; i++)
+        {
+            if (m_arrBackScreen[i].isOpen())
+            {
+                m_arrBackScreen[i].close();
                 return;
             }
-            OnApplicationQuit();
-        }
+        }
+        GameExit.ShowExitGameAlert();
     }
 
     //判断是否从后台推出游戏
@@ -424,8 +472,8 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        // In the Windows editor, quit handling is skipped unless the debug escape flag is set.
-        if (Application.platform == RuntimePlatform.WindowsEditor && !UI_DebugInfo.isTest_KeyCodeEscape) { return; }
+        // In the Windows editor, quit handling is skipped. The back key does not come through here.
+        if (Application.platform == RuntimePlatform.WindowsEditor) { return; }
 
         // Quit is cancelled until DestroyLoad has enabled closing.
         if (m_bCanCloseWindow == false)
@@ -436,59 +484,9 @@
 
         if (m_bQuitAllGame == false)
         {
-            // Open screens are checked in this fixed order, and each press closes only the first
-            // one found. With none open, the exit alert is shown. When m_bQuitAllGame is true,
-            // this block is skipped and the quit is not cancelled.
-            if (AO_GameMain.self != null)
-            {
-                AO_GameMain.self.ExitByPhysicalKey();
-            }
-            else if (UI_MinerMap.self != null && UI_MinerMap.self.gameObject.activeSelf)
-            {
-                UI_MinerMap.self.ExitCopyMap();
-            }
-            else if (UI_GoldenMiner.self != null && UI_GoldenMiner.self.gameObject.activeSelf)
-            {
-                UI_GoldenMiner.self.ClickEscape();
-            }
-            else if (UI_FactionRankGS.self != null && UI_FactionRankGS.self.gameObject.activeSelf)
-            {
-                UI_FactionRankGS.self.Close();
-            }
-            else if (UI_FactionRedPacket.self != null && UI_FactionRedPacket.self.gameObject.activeSelf)
-            {
-                UI_FactionRedPacket.self.HideUI();
-            }
-            else if (UI_FactionRank.self != null && UI_FactionRank.self.gameObject.activeSelf)
-            {
-                UI_FactionRank.self.Close();
-            }
-          
-            else if (UI_FactionMember.self != null && UI_FactionMember.self.gameObject.activeSelf)
-            {
-                UI_FactionMember.self.Close();
-            }
-            else if (UI_FactionAudit.self != null && UI_FactionAudit.self.gameObject.activeSelf)
-            {
-                UI_FactionAudit.self.Close();
-            }
-            else if (UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf)
-            {
-                UI_Faction.self.Close();
-            }
-            else if (UI_CreatFaction.self != null && UI_CreatFaction.self.gameObject.activeSelf)
-            {
-                UI_CreatFaction.self.Close();
-            }
-            else if (UI_FactionList.self != null && UI_FactionList.self.gameObject.activeSelf)
-            {
-                UI_FactionList.self.Close();
-            }
-            else
-            {
-                GameExit.ShowExitGameAlert();
-            }
-            UI_DebugInfo.isTest_KeyCodeEscape = false;
+            // A quit request does what a back key press does, and is then cancelled. When
+            // m_bQuitAllGame is true, this block is skipped and the quit is not cancelled.
+            CloseTopScreen();
             Application.CancelQuit();
         }
     }
